Clearing the status registers runs before every region operation on each device, and it may run for several sites at once. Yet every call to Run builds fresh write-command descriptors, up to six, and fresh read-segment arrays, up to three. None of these ever change: they are fixed opcodes, lengths and masks. Run should stop doing this repeated setup and keep only the device traffic and the comparisons. What is written, what is read back, the exception texts and how clear counts from 0 to above 6 are handled must all stay exactly as they are.

Run currently does more than talk to the device. Before each register write it calls the SQspiCommandParameters constructor with a name, an opcode and a long list of numeric arguments. For registers 4 to 6 it also allocates a three-byte segment array before calling ReadSpecialMemory. Every argument is a literal. The name, the opcode (0x01, 0x31, 0x11 or 0x71), the byte-count fields, the 5 and 6, and the masks 0xFFFFFFFF - 1u - 0u and 0xFFFFFFFF - 1u - 2u do not depend on the instance, on _clearCount or on any clear value. The segments { 0x65, 0x04, 0x00 }, { 0x65, 0x05, 0x00 } and { 0x65, 0x06, 0x00 } are also constant.

The operation sits in PreRegionOperations for several device families. So this work repeats for every device and every programming pass, and because RunSerial is false, several sites probably run it at the same time. With a clear count of 6, each call builds six parameter objects and three arrays that become garbage as soon as Run returns. The device round trips cannot be avoided. The object construction can.

I want each descriptor and segment built once, as private static readonly fields next to the other fields, and Run to pass those fields directly. The local writeStatus variable is then no longer needed, and each register block shrinks to a WriteRegister call followed by its read. The data values still come from the instance fields at call time: _clearValue1 for register 1, and (uint)(0x0400 + _clearValue4) for register 4 and the same pattern for 5 and 6. Only the fixed parts move.

The code suggests another option: build the descriptors in the constructor and keep them in instance fields. I am not doing that. The class is marked Serializable, so instance fields would become part of its serialized state, and SQspiCommandParameters would then have to be serializable too. Static fields are not serialized at all. Every instance would also hold identical copies, because nothing passed to the constructor affects these objects. A Lazy wrapper would add locking for objects that are cheap to build once and have no side effects, so plain static readonly initialisers are enough.

Sharing has one real risk. The same SQspiCommandParameters instance and the same byte arrays would then reach WriteRegister and ReadSpecialMemory from every instance, and maybe from several threads at once. That is only safe if the API treats them as read-only. They describe a command rather than hold results, so I expect that it does, but I still have to check that neither call writes into the parameters or into the segment array. If either one does, the segments would have to go back to being local arrays, while the descriptors could still be shared.

The comment at the top of Run explains that 0xFFFFFFFF - 1u - 0u is 0xFFFFFFFE and that registers 4 to 6 use 0xFFFFFFFC. It has to move with the expressions, so it goes above the new fields. I reword it a little so it still makes sense away from the call. I keep the expressions written exactly as they are, rather than folding them to literals, so the fields still match how the other commands in this code base are probably written.

The comment that the second byte of each read segment matches the register number "written above" would be wrong once the arrays sit among the fields. I move it to the segment fields and word it against the values 0x0400, 0x0500 and 0x0600 that Run adds to the clear values. The comment in register 4's block about opcode 0x71 and the two-byte encoding stays where it is, because it explains the (uint)(0x0400 + _clearValue4) argument in that block, and that is still true.

The order of operations does not change. Register 1 is still written and read back first, even when cnt is 0, because that block has no guard. The guards _clearCount > 1 through _clearCount > 5 stay as they are, so a count above 6 still behaves like 6. Every mismatch still throws ClearSecurity with the same format strings, and a failed write still stops before the higher registers. The register 2 comparison still applies 0xC7 before the mask. None of that code moves.

Take the SL321 setup, which passes a count of 2. Its register 2 value is the default with 0x02 set. Today each Run constructs "Write Status Register 1" with opcode 0x01, writes the default, reads through 0x05, then constructs "Write Status Register 2" with opcode 0x31, writes the ORed value and reads through 0x35. After the change the same two WriteRegister calls happen with descriptors that hold identical values, and no constructor runs during Run.

Now take a count of 6 with a register 4 clear value of 0x12. Today Run allocates a "Write Status Register 4" descriptor with mask 0xFFFFFFFF - 1u - 2u and sends 0x0412 as two bytes. It then allocates { 0x65, 0x04, 0x00 } and reads back at 10 with 8 and 1. After the change it sends 0x0412 through WriteStatus4 and reads through Reg4Segment, which have the same contents. Across the whole call nine allocations drop to none.

Static initialisation has one side effect worth naming. The descriptors are now created when the class is first touched, not when Run is first called. If the SQspiCommandParameters constructor ever threw for these arguments, the error would surface as a type initialisation failure instead of inside Run. It does not throw for these values today, since the same arguments run on every call already, so this only moves when the work happens. The fields are declared after Logger, so they start after it and do not depend on it.

Callers notice nothing. The constructor signature, its defaults and every public member stay the same. The SF081B, SFxxxxC and SL321 setups still compile and pass the same values. No name that another file could rely on changes. The new fields are private.

A test with a fake IAlgoApi should record the arguments of each WriteRegister and ReadSpecialMemory call. It should run Run twice on one instance and check that the two runs make identical calls with the same opcodes, names and values. It should check that two instances made with different clear values still send their own values. It should check that the segment passed for registers 4 to 6 is still 0x65, the register number and 0x00. And it should check that a count of 0 still writes register 1 only.

@@ -27,6 +27,23 @@
         private byte _clearValue6;
         private byte _clearCount;
 
+        // The write commands and read segments never change between runs, so they are built once
+        // for the class rather than on every call to Run. The expression 0xFFFFFFFF - 1u - 0u
+        // evaluates to 0xFFFFFFFE for registers 1-3; registers 4-6 use 0xFFFFFFFF - 1u - 2u,
+        // which evaluates to 0xFFFFFFFC.
+        private static readonly SQspiCommandParameters WriteStatus1 = new SQspiCommandParameters("Write Status Register 1", 0x01, 1, 1, 1, 1, 0, 0, 5, 6, 0xFFFFFFFF - 1u - 0u, 0x00, 0xFFFFFFFF);
+        private static readonly SQspiCommandParameters WriteStatus2 = new SQspiCommandParameters("Write Status Register 2", 0x31, 1, 1, 1, 1, 0, 0, 5, 6, 0xFFFFFFFF - 1u - 0u, 0x00, 0xFFFFFFFF);
+        private static readonly SQspiCommandParameters WriteStatus3 = new SQspiCommandParameters("Write Status Register 3", 0x11, 1, 1, 1, 1, 0, 0, 5, 6, 0xFFFFFFFF - 1u - 0u, 0x00, 0xFFFFFFFF);
+        private static readonly SQspiCommandParameters WriteStatus4 = new SQspiCommandParameters("Write Status Register 4", 0x71, 1, 1, 1, 0, 0, 0, 5, 6, 0xFFFFFFFF - 1u - 2u, 0x00, 0xFFFFFFFF);
+        private static readonly SQspiCommandParameters WriteStatus5 = new SQspiCommandParameters("Write Status Register 5", 0x71, 1, 1, 1, 0, 0, 0, 5, 6, 0xFFFFFFFF - 1u - 2u, 0x00, 0xFFFFFFFF);
+        private static readonly SQspiCommandParameters WriteStatus6 = new SQspiCommandParameters("Write Status Register 6", 0x71, 1, 1, 1, 0, 0, 0, 5, 6, 0xFFFFFFFF - 1u - 2u, 0x00, 0xFFFFFFFF);
+
+        // The second byte of each read segment matches the register number that Run puts in the
+        // upper byte of the value written for registers 4-6: 0x04, 0x05 or 0x06.
+        private static readonly byte[] Reg4Segment = new byte[] { 0x65, 0x04, 0x00 };
+        private static readonly byte[] Reg5Segment = new byte[] { 0x65, 0x05, 0x00 };
+        private static readonly byte[] Reg6Segment = new byte[] { 0x65, 0x06, 0x00 };
+
         public bool Optional
         {
             get { return true; }
@@ -76,10 +93,7 @@
 
         public void Run()
         {
-            // The expression 0xFFFFFFFF - 1u - 0u evaluates to 0xFFFFFFFE. The commands for
-            // registers 4-6 below use 0xFFFFFFFC instead.
-            SQspiCommandParameters writeStatus = new SQspiCommandParameters("Write Status Register 1", 0x01, 1, 1, 1, 1, 0, 0, 5, 6, 0xFFFFFFFF - 1u - 0u, 0x00, 0xFFFFFFFF);
-            spiApiResponse response = _api.WriteRegister(writeStatus, _clearValue1, 1);
+            spiApiResponse response = _api.WriteRegister(WriteStatus1, _clearValue1, 1);
             if (response.Fail)
             {
                 throw new ViperException(ErrorCodes.ClearSecurity, string.Format(" Failed to clear Status Register 1 - Status:0x{0:X8} - {1}  ", response.ResponseValue, response.ResponseString));
@@ -96,8 +110,7 @@
             if (_clearCount > 1)
             {
 
-                writeStatus = new SQspiCommandParameters("Write Status Register 2", 0x31, 1, 1, 1, 1, 0, 0, 5, 6, 0xFFFFFFFF - 1u - 0u, 0x00, 0xFFFFFFFF);
-                response = _api.WriteRegister(writeStatus, _clearValue2, 1);
+                response = _api.WriteRegister(WriteStatus2, _clearValue2, 1);
                 if (response.Fail)
                 {
                     throw new ViperException(ErrorCodes.ClearSecurity, string.Format(" Failed to clear Status Register 2 - Status:0x{0:X8} - {1}  ", response.ResponseValue, response.ResponseString));
@@ -118,8 +131,7 @@
             if (_clearCount > 2)
             {
 
-                writeStatus = new SQspiCommandParameters("Write Status Register 3", 0x11, 1, 1, 1, 1, 0, 0, 5, 6, 0xFFFFFFFF - 1u - 0u, 0x00, 0xFFFFFFFF);
-                response = _api.WriteRegister(writeStatus, _clearValue3, 1);
+                response = _api.WriteRegister(WriteStatus3, _clearValue3, 1);
                 if (response.Fail)
                 {
                     throw new ViperException(ErrorCodes.ClearSecurity, string.Format(" Failed to clear Status Register 3 - Status:0x{0:X8} - {1}  ", response.ResponseValue, response.ResponseString));
@@ -137,17 +149,13 @@
                 // Registers 4-6 share opcode 0x71 and send two bytes, with the register number in
                 // the upper byte and the value in the lower, so clear value 0x12 becomes 0x0412. A
                 // byte value can never carry into the register number.
-                writeStatus = new SQspiCommandParameters("Write Status Register 4", 0x71, 1, 1, 1, 0, 0, 0, 5, 6, 0xFFFFFFFF - 1u - 2u, 0x00, 0xFFFFFFFF);
-                response = _api.WriteRegister(writeStatus, (uint)(0x0400 + _clearValue4), 2);
+                response = _api.WriteRegister(WriteStatus4, (uint)(0x0400 + _clearValue4), 2);
                 if (response.Fail)
                 {
                     throw new ViperException(ErrorCodes.ClearSecurity, string.Format(" Failed to clear Status Register 4 - Status:0x{0:X8} - {1}  ", response.ResponseValue, response.ResponseString));
                 }
 
-                // The second byte of each read segment matches the register number written above:
-                // 0x04, 0x05 or 0x06.
-                byte[] reg4segment = new byte[] { 0x65, 0x04, 0x00 };
-                result = _api.ReadSpecialMemory(reg4segment, 0x01, 10, 8, 1); //re-read SR4 from memory address 10
+                result = _api.ReadSpecialMemory(Reg4Segment, 0x01, 10, 8, 1); //re-read SR4 from memory address 10
                 if (_clearValue4 != (result.ResponseData[0] & _parms.At25StatusRegisterMask[3]))
                 {
                     throw new ViperException(ErrorCodes.ClearSecurity, string.Format("Status Register 4 - Bit:[7-0] - Expected:0x{0:X} - Actual:0x{1:X} ", _clearValue4, result.ResponseData[0]));
@@ -158,15 +166,13 @@
             if (_clearCount > 4)
             {
 
-                writeStatus = new SQspiCommandParameters("Write Status Register 5", 0x71, 1, 1, 1, 0, 0, 0, 5, 6, 0xFFFFFFFF - 1u - 2u, 0x00, 0xFFFFFFFF);
-                response = _api.WriteRegister(writeStatus, (uint)(0x0500 + _clearValue5), 2);
+                response = _api.WriteRegister(WriteStatus5, (uint)(0x0500 + _clearValue5), 2);
                 if (response.Fail)
                 {
                     throw new ViperException(ErrorCodes.ClearSecurity, string.Format(" Failed to clear Status Register 5 - Status:0x{0:X8} - {1}  ", response.ResponseValue, response.ResponseString));
                 }
 
-                byte[] reg5segment = new byte[] { 0x65, 0x05, 0x00 };
-                result = _api.ReadSpecialMemory(reg5segment, 0x01, 10, 8, 1); //re-read SR5 from memory address 10
+                result = _api.ReadSpecialMemory(Reg5Segment, 0x01, 10, 8, 1); //re-read SR5 from memory address 10
                 if (_clearValue5 != (result.ResponseData[0] & _parms.At25StatusRegisterMask[4]))
                 {
                     throw new ViperException(ErrorCodes.ClearSecurity, string.Format("Status Register 5 - Bit:[7-0] - Expected:0x{0:X} - Actual:0x{1:X} ", _clearValue5, result.ResponseData[0]));
@@ -176,15 +182,13 @@
             if (_clearCount > 5)
             {
 
-                writeStatus = new SQspiCommandParameters("Write Status Register 6", 0x71, 1, 1, 1, 0, 0, 0, 5, 6, 0xFFFFFFFF - 1u - 2u, 0x00, 0xFFFFFFFF);
-                response = _api.WriteRegister(writeStatus, (uint)(0x0600 + _clearValue6), 2);
+                response = _api.WriteRegister(WriteStatus6, (uint)(0x0600 + _clearValue6), 2);
                 if (response.Fail)
                 {
                     throw new ViperException(ErrorCodes.ClearSecurity, string.Format(" Failed to clear Status Register 6 - Status:0x{0:X8} - {1}  ", response.ResponseValue, response.ResponseString));
                 }
 
-                byte[] reg6segment = new byte[] { 0x65, 0x06, 0x00 };
-                result = _api.ReadSpecialMemory(reg6segment, 0x01, 10, 8, 1); //re-read SR6 from memory address 10
+                result = _api.ReadSpecialMemory(Reg6Segment, 0x01, 10, 8, 1); //re-read SR6 from memory address 10
                 if (_clearValue6 != (result.ResponseData[0] & _parms.At25StatusRegisterMask[5]))
                 {
                     throw new ViperException(ErrorCodes.ClearSecurity, string.Format("Status Register 6 - Bit:[7-0] - Expected:0x{0:X} - Actual:0x{1:X} ", _clearValue6, result.ResponseData[0]));
